World generation progress should be trustworthy. GenerateLevel yields a percentage per finished chunk column, but for plain terrain the total behind it is a guess taken from the x size alone. Depending on the map, the last value can stop well short of 100 or climb past it, most visibly when the editor map is not square. Dynamic terrain can also finish a hair under 100 for some visibility radii. For both terrain types, progress should be the share of columns actually finished, ending on exactly 100, still as float percentages. The generated terrain and its order must not change.

Both generators yield a float percentage after every chunk column, and CInGameController takes that enumerator from GenerateLevel for the initial world and again with ESource.RespawnLoader. Whatever reads the values probably drives a loading indicator or decides when loading looks finished, so the final value matters as much as the steps before it. Neither generator guarantees that final value today, for two different reasons.

The plain generator has the larger fault. It computes a total as Mathf.Ceil(cPlainWorldSizeX / 10.0f) * 2, squares it and divides by 100. Its own comment calls this an estimate. The loops beneath it do something else: they step by CChunk.smallSize from firstChunkPos to lastChunkPos inclusive, separately on x and z. The literal 10 has no link to smallSize, and cPlainWorldSizeZ never enters the total, so squaring silently assumes a square map.

Take a smallSize of 16, the positions snapping down to a chunk boundary, and a size of 50 on both axes. The loops go from -64 to 48, which is 8 columns per axis and 64 in all. The estimate is 10 squared over 100, that is 1, so each column adds one and the last value is 64. Had smallSize been 10, the bounds would be -50 and 50, giving 11 per axis, and the same estimate would end at 121. Adjusting the literal therefore does not rescue the formula, because it also ignores how the two ends snap.

A map that is not square shows the missing axis. With x at 50 and z at 100, still with 16, there are 8 columns on x and 14 on z, 112 together. The divisor is still 1, so progress runs to 112. Swap the two sizes and the divisor becomes 4, so the very same number of columns ends at 28. One amount of work reports two quite different endings purely because of its orientation.

The dynamic generator counts correctly, since chunksToMove squared is the number of columns in its square, but it divides that count by 100f first and then divides the index by the rounded result. With a radius of 1 there are 9 columns, and 0.09 has no exact float. The nearest one is slightly larger, and 9 divided by it rounds to about 99.99999 instead of 100. A radius of 4 happens to land on 100, which is why the comment there is right for its own example. A consumer that truncates to an integer or compares with 100 would be caught by the smaller radius.

For the plain case I want the total to come from the same bounds the loops use. Moving the count below firstChunkPos and lastChunkPos lets me take the distance between them on each axis, divide by smallSize and add one for the inclusive end, then multiply the two axes. That holds for any smallSize and any pair of sizes. Counting columns in a dry pass of the loops would give the same number with more code, and repairing the estimate by using smallSize and both axes would still leave a second description of the bounds that could drift from the first.

For the percentage itself I want one small calculation shared by both generators, which multiplies the finished count by 100 before dividing by the total. I do it in double and cast to float at the end. When finished equals total the quotient is then exactly 100 for any realistic count, whereas the same product in float could start rounding on very large maps. The cast is important too: the values travel through a non-generic IEnumerator as boxed objects, and a caller that unboxes a float would fail on a double.

With this in place, the 50 by 50 example moves in steps of 1.5625 and ends at 100, both orientations of the 50 by 100 map end at 100, and the radius 1 square ends at exactly 100. Intermediate dynamic values keep their meaning and can differ from today only in the last bits of the float.

There is little risk of dividing by zero. The calculation only runs inside the loops, after at least one column has been visited, so the total is at least one there. The dynamic total is still taken once at the start, so a visibility change while the coroutine is suspended does not disturb a run in progress. The loop order, the calls that build each column and the number of yields all stay as they are.

Tests should drain each enumerator and check that the values only rise, that there is one per column, and that the last is a float equal to 100 without tolerance. The cases worth pinning are a square plain, a plain with x smaller than z, its mirror image, and dynamic radii 0, 1 and 4. Radius 0 has a single column and should yield 100 straight away.

@@ -209,9 +209,9 @@
 		private IEnumerator GenerateDynamicInitialChunks(int centerX, int centerZ, ESource pSource)
         {
             int chunksToMove = lineChunksCount;
-            // The chunk count is divided by 100 so that index / totalChunksF is a percentage: with
-            // 81 columns this is 0.81, and the last column yields 100.
-            float totalChunksF = (chunksToMove * chunksToMove) / 100f;
+            // Taken once before the first yield, so a later change of the visibility does not
+            // disturb the progress of a running generation. A radius of 4 gives 81 columns.
+            int totalColumns = chunksToMove * chunksToMove;
 
             int index = 0;
             int limit = CChunk.smallSize * chunksVisibility;
@@ -231,9 +231,25 @@
                 for(int z = minZ; z <= maxZ; z += CChunk.smallSize)
                 {
                     chunkGenerator.GenerateVerticalChunks(x, z, pSource);
-                    yield return ++index / totalChunksF;
-                }
-            }
+                    yield return GetColumnsProgress(++index, totalColumns);
+                }
+            }
+        }
+
+        // Number of columns visited on one axis when going from pFirstPos to pLastPos inclusive in
+        // steps of smallSize. Both positions must lie on chunk boundaries: with a smallSize of 16,
+        // -64 to 48 gives 8.
+        private static int CountLineColumns(int pFirstPos, int pLastPos)
+        {
+            return (pLastPos - pFirstPos) / CChunk.smallSize + 1;
+        }
+
+        // Percentage of finished columns. Multiplying before dividing, in double, makes the last
+        // column yield exactly 100; dividing by a rounded total / 100 can end just below it. The
+        // result stays a float because it is yielded as a boxed value.
+        private static float GetColumnsProgress(int pFinishedColumns, int pTotalColumns)
+        {
+            return (float)(pFinishedColumns * 100.0 / pTotalColumns);
         }
 
         private IEnumerator GeneratePlainBlocks(bool pCustomSize = false,
@@ -256,22 +272,23 @@
                 groundHeight = 1;
             }
 
-            // Estimated column count for progress: a size of 50 gives ceil(5) * 2 = 10, squared to
-            // 100, divided by 100 to 1, so each column adds one to the yielded value.
-            float totalChunksF = Mathf.Ceil(cPlainWorldSizeX / 10.0f) * 2;
-            totalChunksF *= totalChunksF;
-            totalChunksF /= 100f;
-
-            int index = 0;
             // The loops cover every chunk column that overlaps -size to size on x and z.
             CPosition3 firstChunkPos = CWorld.GetClosestChunkPosition(-cPlainWorldSizeX, 0, -cPlainWorldSizeZ);
             CPosition3 lastChunkPos = CWorld.GetClosestChunkPosition(cPlainWorldSizeX, 0, cPlainWorldSizeZ);
+
+            // Counted from the same bounds as the loops, each axis on its own, because an editor
+            // map does not have to be square.
+            int lineColumnsX = CountLineColumns(firstChunkPos.x, lastChunkPos.x);
+            int lineColumnsZ = CountLineColumns(firstChunkPos.z, lastChunkPos.z);
+            int totalColumns = lineColumnsX * lineColumnsZ;
+
+            int index = 0;
             for(int x = firstChunkPos.x; x <= lastChunkPos.x; x += CChunk.smallSize)
             {
                 for(int z = firstChunkPos.z; z <= lastChunkPos.z; z += CChunk.smallSize)
                 {
                     GeneratePlainVerticalChunks(x, z, groundHeight, pCustomSize, pInsideBlock, pTopBlock);
-                    yield return ++index / totalChunksF;
+                    yield return GetColumnsProgress(++index, totalColumns);
                 }
             }
 
